Each property setter on the status model stores its value and then raises PropertyChanged with the property name typed out as a string. The names are misspelled ("CurrentProgess", "IsRunnning"), so a later rename or a typo can leave a binding silently stale. The setters should announce their own names without hand-written strings, while every event they raise today stays the same.

Three setters repeat the same two steps. CurrentStatusInfo, CurrentProgess and IsRunnning each assign their backing field and then call NotifyPropertyChanged with a literal string. NotifyPropertyChanged already takes a [CallerMemberName] parameter, but no caller relies on it. Each one passes the name by hand, and the comments warn that the string has to match the property exactly. That warning matters more than usual here, because the public names carry odd spellings that bindings depend on. If the property and the string ever drift apart, nothing fails at compile time. The view just stops refreshing.

I want a small private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] String propertyName = ""). It assigns the field and forwards the name to NotifyPropertyChanged. When it is called from inside a property's set accessor, the compiler fills in the name of the property itself, so "CurrentProgess" and "IsRunnning" come out exactly as they are spelled in the declarations.

I could simply drop the strings and call NotifyPropertyChanged() with no argument after each assignment. That removes the literals but keeps the assign-then-notify pair in every setter. The helper folds both steps into one call.

I am also avoiding the common pattern that skips notification when the value has not changed. The existing comment states plainly that reassigning the same text still raises PropertyChanged, and callers may depend on that, for example to refresh a label. So the helper does no equality check, and I state that in its summary.

IsNotRunnning has no setter and no backing field, so it cannot name itself. Its notification keeps an explicit string, raised right after SetProperty, so the order of events stays IsRunnning followed by IsNotRunnning.

The summary on NotifyPropertyChanged currently says callers always pass names explicitly. That becomes false, so I rewrite it to say the default is the normal path and an explicit name is only for derived properties. The CurrentProgess comment about keeping the exact spelling in the notification string also needs rewording, since there is no longer a string to maintain.

As a concrete case, setting CurrentProgess = 0.5f today stores 0.5 and raises one event named "CurrentProgess". It will do exactly the same afterwards. Setting IsRunnning = true raises "IsRunnning" and then "IsNotRunnning", and IsNotRunnning then reads false. That also stays the same.

A test should subscribe to PropertyChanged and check three things. First, the exact sequence of PropertyName values for each setter. Second, that assigning an identical CurrentStatusInfo twice produces two events. Third, that IsNotRunnning is the negation of IsRunnning after each assignment.

Public names, types and the static flags stay untouched. The constructor and the tip list are outside the scope of this work.

@@ -122,14 +122,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Callers pass the property name explicitly; the CallerMemberName default applies only
-        /// when the argument is omitted. Each string must equal the property's name exactly, or
-        /// bound views will not refresh.
+        /// Setters leave the name out, so the CallerMemberName default supplies the calling
+        /// property's own name. An explicit name is passed only for a derived property such as
+        /// IsNotRunnning, whose value changes without a setter of its own.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. There is no
+        /// equality check, so assigning the same value again still notifies.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -143,8 +153,7 @@
             set {
                 // There is no equality check, so assigning the same text again still raises
                 // PropertyChanged.
-                currentStatusInfo = value;
-                NotifyPropertyChanged("CurrentStatusInfo");
+                SetProperty(ref currentStatusInfo, value);
 
             }
         }
@@ -160,10 +169,9 @@
 
             set
             {
-                currentProgress = value;
-                // The notification string must keep this exact spelling, CurrentProgess, to match
-                // the property name that bindings use.
-                NotifyPropertyChanged("CurrentProgess");
+                // The notification name comes from the property itself, so it always matches the
+                // CurrentProgess spelling that bindings use.
+                SetProperty(ref currentProgress, value);
             }
         }
 
@@ -176,9 +184,7 @@
             set {
                 // Both the stored flag and its derived negation are announced. IsNotRunnning has
                 // no backing field and would otherwise stay stale in bound views.
-                isRunning = value;
-
-                NotifyPropertyChanged("IsRunnning");
+                SetProperty(ref isRunning, value);
                 NotifyPropertyChanged("IsNotRunnning");
             }
         }
